The line number in log headers should point at the code that called the logger. Today, for a class derived from LogHelper, it points inside the logging class instead. The stack search is also not limited to 100 frames as it appears meant to be, and can report the wrong frame.

GetLineNumber walks up the stack, one frame at a time starting above itself. It stops at the first frame whose method's ReflectedType differs from GetType(). For a plain LogHelper this skips ConstructGenericLogText and the Write* methods, because their frames report LogHelper.

The class is built to be extended: its log and loggerName fields and most of its helpers are protected. For a subclass instance, though, GetType() returns the subclass, while the helper frames still report LogHelper. So the very first frame at i = 1, which is ConstructGenericLogText, already counts as "another type". The header then shows the line inside the logging class where GetLineNumber is called, not the caller's line. For example, a subclass whose WriteInfo is called from line 42 of application code gets a header whose Ln value is a line in this class instead of Ln:42.

The loop condition is also wrong. `while (firstTime || i == 100)` sets no bound at all: if no outside frame is found, the walk goes on until it runs past the top of the stack and lands in the catch. The `i == 100` part keeps the loop going after a hit at exactly frame 100. It then records frame 101, and since i is then 101, `i != 100` in the return lets that wrong frame through. It looks like a 100-frame cap was intended.

I will skip every frame whose ReflectedType is LogHelper or derives from it, using typeof(LogHelper).IsAssignableFrom. A frame with a null ReflectedType, such as a dynamic method, still counts as the caller, as it does today. I prefer this to comparing against GetType() or its base type, because it covers subclasses at any depth in one check.

The loop becomes `while (firstTime && i < maxFrames)` with a local constant of 100. That caps the walk, and a hit at frame 100 is kept as the result. With the bound inside the loop, the return needs only the null check on stackFrame: if nothing is found within 100 frames, stackFrame stays null and the Ln part is left out.

Any failure still yields null. A test should log through a small subclass and check that Ln equals the caller's line when symbols are present. It should also check that a plain LogHelper still reports the caller's line.

@@ -862,21 +862,23 @@
         /// <returns>The line number, where this method is called at the top of the stack trace.</returns>
         private int? GetLineNumber()
         {
-            // The search starts one frame above this method. It stops at the first frame whose
-            // method is reflected from a type other than this object's runtime type. Any failure,
-            // including running past the top of the stack, yields null.
+            // The search starts one frame above this method. It skips every frame whose method is
+            // reflected from this class or a class derived from it, and stops at the first other
+            // frame, looking at no more than maxFrames frames. Any failure, including running past
+            // the top of the stack, yields null.
+            const int maxFrames = 100;
             StackFrame stackFrame = null;
             int i = 0;
             bool firstTime = true;
 
             try
             {
-                while (firstTime || i == 100)
+                while (firstTime && i < maxFrames)
                 {
                     i++;
                     MethodBase method = new StackTrace(i, false).GetFrame(0).GetMethod();
                     Type classtype = method.ReflectedType;
-                    if (classtype != GetType())
+                    if (classtype == null || !typeof(LogHelper).IsAssignableFrom(classtype))
                     {
                         firstTime = false;
                         // Passing true makes the frame carry file and line data. GetFileLineNumber
@@ -890,7 +892,7 @@
                 stackFrame = null;
             }
 
-            return stackFrame != null && i != 100
+            return stackFrame != null
                 ? stackFrame.GetFileLineNumber()
                 : null;
         }
